Saving a collection of consignment images can leave the database half updated. When other database groups are configured, every image is saved on its own, so if a later one fails, the earlier ones stay stored. Otherwise the rows are saved first and their change log afterwards, so a failing log write leaves changed rows with no history. Saving a collection should be all or nothing: if any image or its change log cannot be written, what was already written is taken back and the caller still gets the exception. A successful save should store the same data as today.

Save picks one of two routes. If IfCommonSavetoOtherGroupNumbers returns any group for ConsignmentImage, it loops over the items, hands each the collection's group through ForceDataBaseGroup, and calls the item's own Save. Otherwise it gathers change logs, sets search texts, calls base.Save once, writes the logs through DataLog.ProcessLog and records the timing. Neither route opens anything that ties its writes together, and that is the cause of the problem: each call to the database stands or falls alone.

Take three changed images with another group configured, where the second one fails. Today the first item's Save has already returned, the second throws, the loop ends, and the third is never tried. The caller sees one exception for the collection but is left with one image stored, probably in several groups, and two not. With one transaction scope around the loop, the same exception leaves the using block before Complete is reached, so the first image's writes are rolled back and none of the three is stored.

The single-save route has a narrower gap. With two modified images, base.Save succeeds and then ProcessLog is called because changeLogList is not empty. If ProcessLog throws at that point, both rows are changed and their history is missing. It cannot be rebuilt by saving again either, since the present comment says that after the save the row states are no longer Modified and the original values are gone. With the scope open across both calls, a throw from ProcessLog means the rows go back as well.

I use esTransactionScope from EntitySpaces.Interfaces, which is already imported. The data layer enlists its own commands in that scope, so neither the item's Save nor base.Save needs to know about it. The System.Transactions scope is the obvious alternative, but with several connections it tends to promote to a distributed transaction, which needs a coordinator on the servers. Undoing by hand, by deleting or restoring the items already saved, would need the old values, and those are exactly what is lost after a save.

I also considered one scope around the whole if and else. That would put the group lookup and the performance record inside the transaction, and I want neither there. A failure while recording timings should not undo a good save. So each route becomes a private method with its own scope, and Save is left with setting the connection name and choosing between them. The scope's block takes the place of the branch's block, so the loops and the ProcessLog call keep their order and their shape.

The timing needs a decision. dbQueryEnd is read right after ProcessLog today. If I left it there, the commit would fall outside the measured time, although it is real database work. I read it after the scope has closed, so the figure covers gathering, saving, logging and committing. dbQueryStart keeps its place before the gathering loop, and the row count passed on is still this.Count. When the save throws, no performance entry is written, which is also how it goes today.

There is a limit I should state in the code. As far as I know the scope keeps one transaction per connection, not one across all servers. Any failure before Complete takes back every database, which covers the failing item and the failing log. If one server commits and the next then refuses its commit, the first stays stored. That window is far smaller than the whole loop, and closing it would need the distributed coordinator I want to avoid, so a short comment in the item-by-item method is the honest answer.

Callers change little. ConsignmentHelper, ExportHelper and the pod import create these collections with the parameterless constructor, which I leave alone, and Save keeps its signature. A caller that already has such a scope open gets a save that joins it, because the default option is to require a transaction and share an existing one. The rows are then stored when that outer scope completes. I put this in the summary, along with the advice to reload items after a failure, since their row states in memory may not match the rolled-back rows.

Two things outside these methods still have to be checked. If the item's Save swallows an error from copying to another group, the loop carries on and Complete is still reached, so such an error would stay hidden as it probably does now. And if ProcessLog writes through a connection that does not enlist, a failed commit could leave log entries for rows that were taken back. The case that matters most, ProcessLog itself failing, is covered either way because the rows are still uncommitted then.

Tests should pin down both routes. With another group configured and a second item that violates a constraint, the first item must be absent from every group afterwards and the exception must reach the caller. With no other group and a log write that fails, the image rows must keep their old values. A plain successful save on each route must store the same rows as before, and an empty collection must pass through without error. One more case should save inside an outer scope that is never completed and find nothing stored.

@@ -45,16 +45,37 @@
 		#endregion		
 		
 		/// <summary>
-		/// Persists the entire collection to the database
+		/// Persists the entire collection to the database as one unit: when an item or its change
+		/// log fails, what was written before it is taken back and the exception reaches the caller.
+		/// Inside a transaction scope of the caller, the save joins that scope.
+		/// After a failure the items should be loaded again before another attempt, because their
+		/// row states may no longer match the database.
 		/// </summary>
 		public override void Save()
 		{
 			base.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "ConsignmentImage", "Save");
 
 			// When any other database group is configured for this table, each item saves itself
-			// so its own copy-to-other-groups logic runs; the batch path below would write only
-			// the main database.
+			// so its own copy-to-other-groups logic runs; SaveAsBatch would write only the main
+			// database.
 			if (SessionData.IfCommonSavetoOtherGroupNumbers("ConsignmentImage", forceDatabaseGroup).Count > 0)
+			{
+				SaveItemByItem();
+			}
+			else
+			{
+				SaveAsBatch();
+			}
+		}
+
+		/// <summary>
+		/// Saves every item through its own Save, inside one transaction scope for all of them
+		/// </summary>
+		private void SaveItemByItem()
+		{
+			// The scope holds one transaction per connection. A failure before Complete takes back
+			// all of them, but the commits themselves run one after the other.
+			using (esTransactionScope scope = new esTransactionScope())
 			{
 				foreach (ConsignmentImage c in this)
 				{
@@ -63,11 +84,20 @@
 					c.ForceDataBaseGroup(forceDatabaseGroup);
 					c.Save();
 				}
+
+				scope.Complete();
 			}
-			else
+		}
+
+		/// <summary>
+		/// Saves all items with a single save of the collection, together with their change logs
+		/// </summary>
+		private void SaveAsBatch()
+		{
+			DateTime dbQueryStart = DateTime.UtcNow;
+			List<LoggingBase> changeLogList = new List<LoggingBase>();
+			using (esTransactionScope scope = new esTransactionScope())
 			{
-				DateTime dbQueryStart = DateTime.UtcNow;
-				List<LoggingBase> changeLogList = new List<LoggingBase>();
 				foreach (ConsignmentImage c in this)
 				{
 					c.LogChanges(changeLogList);
@@ -77,15 +107,21 @@
 				// Change logs are gathered before the save because afterwards the row states are
 				// no longer Modified and the original values are gone.
 				base.Save(); 
+
+				// Still inside the scope, so that a failing log write also takes back the rows.
 				if (changeLogList.Count > 0)
 				{
 					DataLog.ProcessLog(changeLogList);
 				}
-				DateTime dbQueryEnd = DateTime.UtcNow;
-				// The row count here is the number of items in the collection, not the number of
-				// rows the save actually changed.
-				ConsignmentImage.LogDatabasePerformance(dbQueryStart, dbQueryEnd, QueryTypes.Save, this.Count, ((esDynamicQuerySerializable)this.Query).es.LastQuery);
+
+				scope.Complete();
 			}
+
+			// Read after the scope has closed, so that the commit is part of the measured time.
+			DateTime dbQueryEnd = DateTime.UtcNow;
+			// The row count here is the number of items in the collection, not the number of
+			// rows the save actually changed.
+			ConsignmentImage.LogDatabasePerformance(dbQueryStart, dbQueryEnd, QueryTypes.Save, this.Count, ((esDynamicQuerySerializable)this.Query).es.LastQuery);
 		}
 	}
 }
